The team roster filter spells out its handling of the "Any" option in a roundabout way. The check for whether "Any" is in force looks at the selected option twice, and resetting the options creates the same kind of list in two branches of one long line. Make both easier to read and change, with no difference in which duties pass, which options remain, or what is selected.

IsDefaultOption answers one question, whether the filter is effectively on "Any", but does so in two halves. The first tests SelectedOption for null, and the second reads SelectedOption again to compare its Id with DefaultOption?.Id. The idea that no choice counts as "Any" is there only as a short-circuit. ResetOptions has a similar problem: a conditional expression writes out new List<TeamRosterFilterItem> twice, and the only real difference is whether DefaultOption goes into the list. Neither is wrong today, but both make the reader work out a simple rule from its branches.

For the check, I give the fallback a name: a private EffectiveOption that yields SelectedOption, or DefaultOption when nothing is selected. IsDefaultOption then becomes a single comparison of Ids. I could write the coalescing inline, but the parenthesised form hides the rule almost as well as the present one does. The new property stays private because these filters are kept between sessions, and another public property could probably end up in the saved data. For the reset, I create one list and add DefaultOption only when there is one. A LINQ filter over a one-element array would be shorter, but a plain condition says it more directly.

The null cases need the most care. With nothing selected, both sides of the new comparison come from DefaultOption, so the answer is true whether or not a default exists, as now. With an option selected and no default, the selected Id is compared with null, again as now. The comparison must stay on Id and not on the reference, since a selected item may be a different object from the default yet carry the same Id. Simply writing SelectedOption?.Id == DefaultOption?.Id would be a trap: with nothing selected and a default whose Id is "0", it compares null with "0" and gives false, where the present line gives true.

Take a default with Id "0". With SelectedOption null, the present line returns true from its first half; the new one compares "0" with "0" and also returns true. With an option of Id "7" selected, both compare "7" with "0" and return false. On reset, that default gives a one-element list under either form, while a null DefaultOption gives an empty list and not a null one. In both cases Options is still a List<TeamRosterFilterItem>, assigned before SetDefaultOption runs, so the order of the two steps holds.

No caller has to change. The roster filter service relies on IsDefaultOption being true to let duties through and calls ResetOptions on the activity categories, and both members keep their signatures and results. A test should pin down IsDefaultOption for nothing selected with and without a default, for a separate item sharing the default's Id, and for a different Id. For ResetOptions it should check the contents of Options and the resulting SelectedOption, both with a default and without one.

@@ -58,7 +58,12 @@
         /// <summary>
         /// True while "Any" (or nothing) is chosen, so the filter lets every duty through.
         /// </summary>
-        public bool IsDefaultOption => SelectedOption == null || SelectedOption.Id == DefaultOption?.Id;
+        public bool IsDefaultOption => EffectiveOption?.Id == DefaultOption?.Id;
+
+        /// <summary>
+        /// The option in force: the one chosen, or "Any" while nothing is chosen.
+        /// </summary>
+        private TeamRosterFilterItem EffectiveOption => SelectedOption ?? DefaultOption;
 
         public void SetDefaultOption() => SelectedOption = DefaultOption;
 
@@ -69,7 +74,13 @@
         /// </summary>
         public void ResetOptions()
         {
-            Options = DefaultOption == null ? new List<TeamRosterFilterItem>() : new List<TeamRosterFilterItem> { DefaultOption };
+            var options = new List<TeamRosterFilterItem>();
+            if (DefaultOption != null)
+            {
+                options.Add(DefaultOption);
+            }
+
+            Options = options;
             SetDefaultOption();
         }
     }
